A date of birth entered without a time of birth can come back as the wrong day. When only a date is given, the value is stored exactly as the caller passed it. That includes any time of day the date picker carried and a local kind. When the study is serialized and read on a machine in another time zone, a local midnight is turned into the previous evening there, so lists and reports show the day before. A date-only birth date should stay the same calendar day wherever the study is read, and carry no stray time of day.

SetDateTimeOfBirth has two different ideas of what a date of birth is. When both a date and a time are given, it joins them into one value, takes that value as local time, converts it to UTC and stores the same instant in both DateOfBirthUtc and TimeOfBirthUtc. When only a date is given, it stores dateOfBirth exactly as passed. The comment says this is so "a bare date does not move to another day". That intent is right, but the code only keeps its promise on the machine that entered the date.

The date-only value keeps the caller's DateTimeKind and its time of day. A value from a date picker is typically Local, or it is Unspecified with the current clock time attached. DateOfBirthUtc is a [DataMember] of a [DataContract] class, and the data contract serializer writes a Local DateTime with the writing machine's offset. When the value is read back, it is converted into the reading machine's local time. A study moves between client, service and archive locations, and copies are made with Copy, so such a value does get read elsewhere. A local midnight is exactly the value that lands on the previous day for any reader west of the writer.

Here is a concrete case. A machine at UTC+1 calls SetDateTimeOfBirth with 2024-03-10 00:00 of kind Local and no time. Today DateOfBirthUtc holds that Local value, and it is written as 2024-03-10T00:00:00+01:00. A service at UTC-5 reads 2024-03-09 18:00 Local. FormatDateTimeOfBirthForUI takes the date-only branch there and prints 2024-03-09 with a "yyyy-MM-dd" format, so the patient's recorded birthday has moved. In a second case a picker passes 2024-03-10 14:37:12 of kind Unspecified. Today that clock time is stored and handed back by GetDateTimeOfBirthInLocalTime as part of the "date", which is noise for anything that compares or sorts dates.

The fix is to treat a date given alone as what it is, a calendar day: midnight, with no zone attached. I plan a small private static helper that keeps year, month and day and returns DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified). An Unspecified DateTime is written by the serializer without any suffix and read back with the same ticks and kind, so the day cannot move on the wire. With the change, the first example stores 2024-03-10 00:00 Unspecified, writes 2024-03-10T00:00:00 and reads back as the 10th at UTC-5, so the UI shows 2024-03-10. The second example stores 2024-03-10 00:00 with no clock time.

I considered stamping the date as DateTimeKind.Utc instead, since the property name ends in Utc. That would also survive serialization, but it claims an instant that was never entered. Any code that calls ToLocalTime on it, as the other branches of this class do, would move it back a day west of Greenwich. Unspecified is the honest label for a floating date, and it matches how the date-only branches already avoid any conversion. I also considered converting the date-only value to UTC like the joined case. That is exactly what the existing comment rules out, because without a time any choice of hour is arbitrary, and the day would move for some zones.

The write side in SetDateTimeOfBirth is the main place. It is not the only way a date-only value enters a study, though. The constructor takes dateOfBirthUtc as given, and Copy goes through the constructor, so a copy made on the server would carry forward whatever kind the source had. I normalise there too, but only when timeOfBirthUtc is null. When both are present, DateOfBirthUtc holds a real UTC instant produced by the joined branch, and its time part matters. It must be left alone, even though GetDateTimeOfBirthInLocalTime reads only its date parts and would join the same date either way.

The read side needs the same treatment in GetDateTimeOfBirthInLocalTime and FormatDateTimeOfBirthForUI, in their date-only branches. Studies saved before this change may still hold a date-only value with a time of day or a local kind. The public DateOfBirthUtc setter also lets callers put any value there directly. Reducing the value on read means both methods always hand out or format a plain calendar day. I have to be careful about what this can and cannot do. A legacy Local value that has already been shifted by deserialization on a machine in another zone arrives here as the wrong day, and stripping its time does not bring the right day back. What it fixes is the stray clock time and the kind of what the two methods hand out; it does not change the stored value, which would still be written with an offset.

The joined branches do not change. Set still builds the value from the date parts of dateOfBirth and the clock parts of timeOfBirth, converts once and stores the same instant in both properties. Get and Format still join the stored parts and call ToLocalTime. The time-only branches still convert with the date fragment they carry. Deidentification still nulls both properties, so a known caller that sets DateOfBirthUtc to 2024-02-29 Utc and expects null on a de-identified copy sees the same result.

There are effects a caller might notice. After a date-only SetDateTimeOfBirth, DateOfBirthUtc now has kind Unspecified and a zero time of day. GetDateTimeOfBirthInLocalTime returns it the same way. DateTime equality compares ticks and ignores kind, so a midnight value compares equal to before, whatever its kind. A value that carried a clock time no longer does. FormatDateTimeOfBirthForUI gives the same text for ordinary date formats. Only a format that prints the time or the kind of a date-only value would differ, and for a date of birth without a time that output was meaningless anyway.

The comments need to match. The parameter doc of SetDateTimeOfBirth says the date is "converted to UTC", which has never been true for a date given alone. I reword it to say the date is converted together with the time and otherwise kept as a calendar date. The comments in the three date-only branches should say why the value is reduced. The DateOfBirthUtc property doc should state the two meanings, an instant when a time is known and a calendar date when it is not, because the name alone suggests only the first.

Nothing about the stored schema changes. The member keeps its name and type, and old readers can parse an Unspecified DateTime as easily as a Local one. Only the values written from now on lose the offset suffix, so I do not see a compatibility risk for saved studies or for the service contract.

A test should pin down several things. SetDateTimeOfBirth with a Local midnight and no time stores a value with kind Unspecified and TimeOfDay zero. A picker value with a clock time comes back from GetDateTimeOfBirthInLocalTime as midnight of the same day. A DataContractSerializer round trip of a study with a date-only birth date keeps the same year, month and day. A constructor call with a date and no time normalises it, while a call with both keeps the instant untouched. FormatDateTimeOfBirthForUI on a date-only study prints the entered day. The existing case of a de-identified copy with a Utc date should keep passing unchanged.

@@ -90,7 +90,11 @@
             RecordId = recordId;
             LastName = lastName;
             FirstName = firstName;
-            DateOfBirthUtc = dateOfBirthUtc;
+            // A date of birth without a time is a calendar date, not an instant, and is kept that
+            // way so a copy cannot shift it to another day when it is serialized.
+            DateOfBirthUtc = dateOfBirthUtc.HasValue && !timeOfBirthUtc.HasValue
+                ? ToCalendarDate(dateOfBirthUtc.Value)
+                : dateOfBirthUtc;
             TimeOfBirthUtc = timeOfBirthUtc;
 
             StudyId = studyId;
@@ -283,7 +287,10 @@
         public virtual string FirstName { get; set; }
 
         /// <summary>
-        ///     Gets or sets date of birth of the patient
+        ///     Gets or sets date of birth of the patient.
+        ///     When a time of birth is known, this holds the UTC instant of the birth. When only the date
+        ///     is known, it holds a bare calendar date (midnight, kind unspecified), so serialization does
+        ///     not move it to another day on a machine in a different time zone.
         /// </summary>
         [DataMember(IsRequired = true)]
         public virtual DateTime? DateOfBirthUtc { get; set; }
@@ -393,9 +400,24 @@
         }
 
         /// <summary>
+        ///     Reduces a date of birth given without a time to a bare calendar date
+        /// </summary>
+        /// <param name="date">date whose year, month and day are kept</param>
+        /// <returns>the same calendar day at midnight, with kind unspecified</returns>
+        private static DateTime ToCalendarDate(DateTime date)
+        {
+            // The time of day is dropped, as a date picker may carry the current clock time along
+            // with the chosen day. The kind is cleared because a local kind is written with the
+            // machine's offset when the study is serialized, and read back on a machine in another
+            // time zone it lands on a different day. An unspecified kind is written and read as it
+            // stands.
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         ///     Sets date of birth from local time to utc
         /// </summary>
-        /// <param name="dateOfBirth">DOB (date), converted to UTC</param>
+        /// <param name="dateOfBirth">DOB (date), converted to UTC together with the time; a date given alone is kept as a calendar date</param>
         /// <param name="timeOfBirth">DOB (time) if UTC, date is used as fragment</param>
         public void SetDateTimeOfBirth(DateTime? dateOfBirth, DateTime? timeOfBirth)
         {
@@ -419,9 +441,10 @@
             }
             else if (dateOfBirth.HasValue)
             {
-                // A date given on its own is stored as it is, with no UTC conversion, so a bare
-                // date does not move to another day.
-                DateOfBirthUtc = dateOfBirth;
+                // A date given on its own gets no UTC conversion, so a bare date does not move to
+                // another day. It is kept as a calendar date only (no time of day, kind
+                // unspecified), so serialization cannot move it either.
+                DateOfBirthUtc = ToCalendarDate(dateOfBirth.Value);
                 TimeOfBirthUtc = null;
             }
             else if (timeOfBirth.HasValue)
@@ -464,8 +487,10 @@
             }
             else if (DateOfBirthUtc != null)
             {
-                // A date stored on its own was never converted, so it is returned unchanged.
-                dateOfBirth = DateOfBirthUtc;
+                // A date stored on its own was never converted, so it is returned without
+                // conversion, as a calendar date. Values saved before dates were kept this way may
+                // still carry a time of day or a local kind, and are reduced here as well.
+                dateOfBirth = ToCalendarDate(DateOfBirthUtc.Value);
                 timeOfBirth = null;
             }
             else if (TimeOfBirthUtc != null)
@@ -514,9 +539,9 @@
             }
             else if (DateOfBirthUtc != null)
             {
-                // A date on its own is formatted without conversion, in line with how
-                // SetDateTimeOfBirth stores it.
-                dobStr = DateOfBirthUtc.Value.ToString(dateFormat);
+                // A date on its own is formatted without conversion, as a calendar date, in line
+                // with how SetDateTimeOfBirth stores it and GetDateTimeOfBirthInLocalTime returns it.
+                dobStr = ToCalendarDate(DateOfBirthUtc.Value).ToString(dateFormat);
             }
             else if (TimeOfBirthUtc != null)
             {
